The main-screen tests prove that a reload shows new data, but never that it shows the data only once. A pull-to-refresh, an online RELOAD after an offline failure, and resuming the recent-views tab are all checked with a plain "contains". A list that appends the reloaded rows to the old ones, or keeps stale rows beside fresh ones, would pass every one of them.

The reload cases should pin down the full row list. It should hold the earlier rows plus any new one, each exactly once. A repeated pull with nothing changed should leave the list as it was.

Every reload case in this class ends with a substring check. PullToRefreshLoadsTheFavouritesAgain stores content 6 through Portal, pulls, waits with app.See for the "Wireless Earbuds Deal" title row, and checks that "(refreshing)" is gone. OfflineFavouritesOfferReloadAndContinueOffline spins until the spinner stops after an online RELOAD, then checks that "\"Fresh Coffee Beans\"" is somewhere on screen. RecentViewsListTheViewsLoadAgainOnResumeAndATapToastsTheRow fetches content 2 from outside, presses Home twice, and waits for "\"Content Title: Sneaker Launch\"".

None of these can tell a list that was replaced from a list that was appended to. Suppose the refresh handler adds the fetched items to the adapter's existing collection instead of swapping it. After a pull, the favourites would read Spring Jackets Sale, Fresh Coffee Beans, and so on, then the same titles again plus Wireless Earbuds Deal. Assert.Contains and app.See still succeed on that screen. The same goes for the recent-views tab when it loads again on resume, and for a RELOAD that follows a failed RELOAD. In each of these, a second load lands on a view that already held, or was about to hold, rows. So the weakness is real and sits in exactly the places that exercise reloading.

What the tests need is the list of rows in screen order, so they can compare counts and contents. The class already reads rows this way once. The offers test has a local Captions function that runs a Regex over app.Screen for "[textView] TextView \"...\"" and returns the captured texts. I want the same thing for favfeed_content_title_id and recent_content_title. So I lift that pattern into a static helper, Texts, which takes a rendered screen and a view id and returns the TextView texts for that id in order. The id is passed through Regex.Escape so that an id with brackets or dots would still match literally. Captions then becomes a one-line call to Texts with "textView". It returns exactly what it returns today, so the offers assertions are untouched.

I considered hand-counting occurrences with string searches inside each test, but that repeats the regex logic three times. It also gives no ordered list to compare against. I also considered a waiting helper that spins until the list equals an expected array. That passes the moment the old list is still showing, before the reload has even started, so it would hide the very duplication I am after. Instead, each new check runs after a signal the test already waits on. That is the app.See for the new title, or the SpinUntil on "(refreshing)" disappearing.

For the pull-to-refresh case, I take the favourite titles after the Portal call and before the pull. That list cannot hold the earbuds title, because the next line already asserts that. After the pull and the existing checks, I read the list again. I assert that it has exactly one more row than before, that Assert.Single finds "Wireless Earbuds Deal" once, and that every earlier title is still present. Take a sign-in list of, say, three titles. Today an appending refresh shows seven rows and passes. With the new lines it fails on the length, because 4 is expected and 7 is found. A correct refresh shows four rows and passes.

I then pull a second time with nothing changed in the portal. I wait on the same SpinUntil condition the offline test already uses, and require the list to equal the one just read, in the same order. This pins down that repeated refreshes are idempotent. A handler that appends would only show up on the second pull if the first had been a fresh load, so this covers that case too. The wait relies on PullToRefresh invoking Swipe synchronously on the UI thread, so the refreshing flag is probably set before the call returns. That is the same assumption the RELOAD check in the offline test already makes.

For the offline favourites case, I capture the list right after sign-in, before the network is switched off. The sequence that follows is an offline pull, an offline RELOAD, and then an online RELOAD. That online RELOAD is the interesting one. It comes after two failed attempts, and if any of them left state behind, such as a queued request or a half-filled list, duplicates would appear here. After the existing SpinUntil and the Fresh Coffee Beans check, I assert that the list equals the sign-in list exactly. The portal data has not changed between the two reads, so equality is the right expectation. The later CONTINUE OFFLINE part of the test, which empties the list and shows the card, is left as it is.

For recent views, I read the recent_content_title rows right after the initial checks, while the tab holds its first load. After the resume brings in Sneaker Launch, I read them again. I assert one more row than before, exactly one Sneaker Launch row, and every earlier row still present. The comment above the Portal call already says the fetch is expected to add a recent view. So a length of previous plus one follows from what the test states. Sneaker Launch cannot have been in the first list, because app.See would otherwise have nothing new to wait for. If the tab appended on resume, two earlier rows would become five: the two old ones, then the two again plus Sneaker Launch. The length check catches that.

One edge case is that the rows include their labels. The helper returns "Content Title: Sneaker Launch", not the bare title, so the Single predicate has to use the prefixed form. The favourites rows carry no prefix, and the offers captions carry none either.

Another edge case is the greedy ".*" in the pattern. Without RegexOptions.Singleline it stops at the end of a line. Each TextView is rendered on its own line, so the closing quote found is the one on that row. This is the same behaviour Captions relies on today.

I leave the offline recent-views test alone. It never has an online list to compare against, and asserting distinct titles there would assume something about the fixture data that nothing in it guarantees. The info-title test and the dropped-connection test check presence and absence of single rows, and they are fine as they stand. No existing assertion is removed or loosened. Every new one comes after the assertions that were already there for the load it checks.

@@ -46,6 +46,13 @@
         /// </summary>
         static void PullToRefresh() => Device.Ui.Invoke(() => ((Android.Support.V4.Widget.SwipeRefreshLayout)User.Find("favrefreshLayout")).Swipe());
 
+        /// <summary>
+        /// The texts of the TextViews with the given id, in screen order, read from a rendered
+        /// screen. Lists that load again are compared with these to catch rows shown twice.
+        /// </summary>
+        static string[] Texts(string screen, string id) =>
+            Regex.Matches(screen, "\\[" + Regex.Escape(id) + "\\] TextView \"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
+
         [Fact]
         public void SigningInShowsTheTabsAndTheFavouritesWhoseTapOpensTheContent()
         {
@@ -83,10 +90,22 @@
             // The favourite is stored from outside the app, so it shows only after the pull
             // reloads the list, and the refresh spinner must then stop.
             Portal(HttpMethod.Post, "/api/user/store/favourite/content", "{\"content_id\": 6}");
+            var before = Texts(app.Screen, "favfeed_content_title_id");
             Assert.DoesNotContain("Wireless Earbuds Deal", app.Screen);
             PullToRefresh();
             app.See("[favfeed_content_title_id] TextView \"Wireless Earbuds Deal\"");
             Assert.DoesNotContain("(refreshing)", app.Screen);
+            // The reloaded list holds the earlier favourites and the new one, each once, rather
+            // than the new rows appended to the old ones.
+            var after = Texts(app.Screen, "favfeed_content_title_id");
+            Assert.Equal(before.Length + 1, after.Length);
+            Assert.Single(after, t => t == "Wireless Earbuds Deal");
+            Assert.All(before, t => Assert.Contains(t, after));
+
+            // A second pull with nothing changed leaves the list as it was, in the same order.
+            PullToRefresh();
+            Assert.True(SpinWait.SpinUntil(() => !app.Screen.Contains("(refreshing)"), 10000), app.Screen);
+            Assert.Equal(after, Texts(app.Screen, "favfeed_content_title_id"));
         }
 
         [Fact]
@@ -117,6 +136,7 @@
         {
             using var app = new AppSession();
             app.SignIn();
+            var loaded = Texts(app.Screen, "favfeed_content_title_id");
             Device.Network = false;
             // An offline pull shows the alert with both buttons, and RELOAD while still offline
             // shows it again.
@@ -131,6 +151,9 @@
             User.Button("RELOAD");
             Assert.True(SpinWait.SpinUntil(() => !app.Screen.Contains("(refreshing)"), 10000), app.Screen);
             Assert.Contains("\"Fresh Coffee Beans\"", app.Screen);
+            // The reload after two failed attempts lists the sign-in favourites once each, with
+            // nothing left over from the failures.
+            Assert.Equal(loaded, Texts(app.Screen, "favfeed_content_title_id"));
 
             Device.Network = false;
             PullToRefresh();
@@ -162,6 +185,7 @@
             Assert.Contains("\"Content Title: Spring Jackets Sale\"", screen);
             Assert.DoesNotContain("[recent_content_prompt]", screen);
             Assert.DoesNotContain("[recent_content_button]", screen);
+            var rows = Texts(screen, "recent_content_title");
 
             // Tapping the second row toasts its position as the category number.
             User.Tap("recent_view_card", 2);
@@ -173,6 +197,11 @@
             User.Home();
             User.Home();
             app.See("\"Content Title: Sneaker Launch\"");
+            // The resumed tab adds the one new row and keeps the earlier ones, each once.
+            var resumed = Texts(app.Screen, "recent_content_title");
+            Assert.Equal(rows.Length + 1, resumed.Length);
+            Assert.Single(resumed, t => t == "Content Title: Sneaker Launch");
+            Assert.All(rows, t => Assert.Contains(t, resumed));
         }
 
         [Fact]
@@ -316,7 +345,7 @@
             app.SignIn();
             User.Tab(3);
             // Reads the offer captions in screen order from the rendered text.
-            string[] Captions() => Regex.Matches(app.Screen, "\\[textView\\] TextView \"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
+            string[] Captions() => Texts(app.Screen, "textView");
             Assert.Equal(new[] { "Fashion", "Food and Drinks", "Electronics", "Travel" }, Captions());
             Assert.Contains("[imageView] ImageView (image @drawable/offer_fashion)", app.Screen);
 
